Loading the connection settings can leave the process with a mismatched pair. If reading fails partway, the backoffice settings have already been replaced, possibly only half filled, while the POS settings are still the earlier ones or missing. Both ways of loading, from the serialized files and from the INI files, should be all or nothing: either both settings are replaced, or a failed load still throws and leaves both exactly as they were, unset if nothing was loaded before. The backoffice and POS files should also follow one set of reading rules and defaults. Successful loads must give today's values.

The two loaders, ReadInfomationFile and SetInfomationFile, both write straight into the static properties BackofficeSet and POSSet while they are still working. That is the root of the trouble. These properties are shared by the whole process, so every intermediate state of a load is a state the rest of the program can see, and the state at the moment of an exception is the state that stays.

SetInfomationFile is the clearer case. It assigns a fresh ServiceSetting to BackofficeSet before it reads a single key, then fills it property by property. Its own comment admits the result: if a read throws, BackofficeSet stays partly filled and the POS block never runs. The POS half then does the same thing to POSSet in a second try block, so a failure there leaves a complete new backoffice next to a partial new POS.

ReadInfomationFile has a milder form of it. It stores the backoffice result, applies defaults if that result is null, and only then reads the POS file. If the second ReadFileObject call throws, the backoffice is new and the POS is old. Whether that helper throws or returns null on a damaged file is something I would still have to check; the loader should be right in either case.

A concrete example: the process has loaded a pair whose Server values are both HOSTA, and SetInfomationFile is called with two files that both say HOSTB. Suppose the backoffice file reads cleanly and the read of the POS Server key throws. Today BackofficeSet ends with Server HOSTB, and POSSet is a new object with its ConnectMethod and ConnectMode set but no Server assigned from the file. With the new code the exception leaves the method before either property is assigned, so both still say HOSTA.

The mismatch matters because the two settings are meant to be used together. The program compares them through POSSameBackoffice and builds one access layer from each, so a half-finished load can quietly point the two sides at different databases. Every caller gets the exception today and still does, but a caller that catches it and carries on has no means of putting the old pair back unless it saved both references before the call, since the old backoffice object is already gone from the property.

The remedy is to build first and store afterwards. Each loader produces two complete local objects and only then makes two plain assignments, with nothing between them that reads a file. I considered remembering the old values and restoring them in the catch block, which the existing try and catch shape would suggest. That still exposes the half-filled object to other code during the load, and it adds a recovery path that has to be kept correct. Locals need no recovery at all.

Doing that in the INI loader while keeping both halves written out would mean two long copies of the same key reading, each with its own local. The halves already match key for key, down to the "Direct" and "SQL" comparisons and the single web service entry. So I turn the backoffice half into a private ReadIniSetting that takes the file path and returns the finished object, and drop the POS copy. The public method shrinks to two calls and two assignments, which makes the ordering easy to see.

The serialized loader has the same duplication in its defaults: connection method, mode, server, database name, user and password are identical for both sides. I move them into CreateDefaultSetting. It has to return a new object on every call; if both properties shared one default instance, changing the POS settings later would change the backoffice as well, which does not happen today. The two ReadFileObject calls stay in the loader itself, because their path arguments come from LoginSystem and there is no gain in wrapping them.

The reading rules must not drift while they move. Take a file with ConnectMethod "Direct", ConnectMode "SQL" and Server HOSTA. Under the present lines that gives a direct method, SQL mode and HOSTA, and the web service keys are not read at all. The new lines give exactly that. With ConnectMethod written as "direct" the comparison fails in both versions, so the method becomes WebService and one WebServiceInfo entry is built. I am not loosening the comparison here.

The web service branch keeps its Clear followed by a single Add, and the port still goes through ConvertUtil. Callers depend on this: the example program takes the first entry of BackofficeSet.WebServiceInfo straight after loading, and the tests expect exactly one entry there and an empty list for a direct POS. Because the helper starts from a new ServiceSetting and fills it in the same order, those expectations hold.

There is one visible difference on a first load. Today, if SetInfomationFile fails on its first use while reading the backoffice file, BackofficeSet is a partial object and no longer null. Afterwards both properties simply stay null. I think that is the more honest state, since nothing has been loaded, and it has to be stated plainly because code that ignores the exception would now meet a null where it used to meet a half-filled object. The exception itself is the same one, passed on unchanged.

There is also a timing difference during a successful load. The backoffice used to change before the POS file was opened; now it changes after both are read. The order of file access stays backoffice first, then POS. The two assignments are still separate statements, so another thread could in principle look between them. Closing that gap would need a lock or one combined holder, and every reader of the two public properties would have to take part, which goes beyond what a failed load requires. I do not claim atomicity across threads.

The public surface stays put. Both method signatures keep their parameter names, BackofficeSetFile and POSSetFile, the properties keep their names and setters, and the new helpers are private. The rethrowing catch stays in ReadInfomationFile and moves along with the INI reading into the helper, so SetInfomationFile itself does not need one. The comments that describe the partial fill and the mirrored POS half would become false, so they go, and the header gains a sentence about the all-or-nothing rule.

A test should pin down the failure case first: load a good pair, make the second load throw while the POS side is being read, and assert that both properties are still the same instances as before. How to provoke that throw depends on how the file helpers treat bad paths, which needs checking. Beyond that, one test should load two differing INI files and confirm that each property carries its own file's values, to catch a swapped path, and another should let both serialized files be missing and confirm that the two defaults are equal in content yet distinct objects.

@@ -2,7 +2,9 @@
  * Holds process-wide static connection settings for two databases, the backoffice and the POS, and
  * builds data-access objects from them. Either ReadInfomationFile, which loads serialized
  * ServiceSetting objects with local defaults, or SetInfomationFile, which reads INI keys, must
- * fill BackofficeSet and POSSet first. CreateBackofficeLayer and CreatePOSLayer then turn those
+ * fill BackofficeSet and POSSet first. Both loaders finish reading the two settings before they
+ * store either one, so a load that throws leaves the earlier pair in place.
+ * CreateBackofficeLayer and CreatePOSLayer then turn those
  * settings into IAccessLayer instances, which callers can keep in AccessBackoffice and AccessPOS.
  * IsServer and POSSameBackoffice compare the loaded server settings against the local host and
  * against each other.
@@ -98,141 +100,126 @@
             }
         }
 
+        /// <summary>
+        /// Loads both settings from their serialized files, with local defaults for a file that
+        /// gives no ServiceSetting. BackofficeSet and POSSet are replaced only after both are
+        /// complete, so an exception leaves them as they were.
+        /// </summary>
         public static void ReadInfomationFile()
         {
             try
             {
                 // The cast with as turns a missing or wrong-typed file result into null, which
                 // triggers the defaults below.
-                BackofficeSet = FileUtil.Instance.ReadFileObject<ServiceSetting>(Retail.Object.LoginSystem.Instance.BackofficeSetFile) as ServiceSetting;
-                if (null == BackofficeSet)
+                ServiceSetting backofficeSet = FileUtil.Instance.ReadFileObject<ServiceSetting>(Retail.Object.LoginSystem.Instance.BackofficeSetFile) as ServiceSetting;
+                if (null == backofficeSet)
                 {
                     // ini Setting file 없을 경우 Default로 설정
-                    BackofficeSet = new ServiceSetting();
-                    // The defaults are a direct SQL connection to the local IP address with empty
-                    // user and password. The POS block below uses the same server and database
-                    // name. ServerInstance is left unset.
-                    BackofficeSet.ConnectMethod = ServiceSetting.Method.Direct;
-                    BackofficeSet.DatabaseInfo.ConnectMode = DatabaseInfo.Mode.SQL;
-                    BackofficeSet.DatabaseInfo.Server = Retail.Object.LoginSystem.Instance.LocalIPAddress;
-                    BackofficeSet.DatabaseInfo.Database = "PB_Backoffice";
-                    BackofficeSet.DatabaseInfo.User = string.Empty;
-                    BackofficeSet.DatabaseInfo.Password = string.Empty;
-                }
-
-                POSSet = FileUtil.Instance.ReadFileObject<ServiceSetting>(Retail.Object.LoginSystem.Instance.POSSetFile) as ServiceSetting;
-                if (null == POSSet)
+                    backofficeSet = CreateDefaultSetting();
+                }
+
+                ServiceSetting posSet = FileUtil.Instance.ReadFileObject<ServiceSetting>(Retail.Object.LoginSystem.Instance.POSSetFile) as ServiceSetting;
+                if (null == posSet)
                 {
                     // ini Setting file 없을 경우 Default로 설정
-                    POSSet = new ServiceSetting();
-                    POSSet.ConnectMethod = ServiceSetting.Method.Direct;
-                    POSSet.DatabaseInfo.ConnectMode = DatabaseInfo.Mode.SQL;
-                    POSSet.DatabaseInfo.Server = Retail.Object.LoginSystem.Instance.LocalIPAddress;
-                    POSSet.DatabaseInfo.Database = "PB_Backoffice";                    
-                    POSSet.DatabaseInfo.User = string.Empty;
-                    POSSet.DatabaseInfo.Password = string.Empty;
-                }
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
+                    posSet = CreateDefaultSetting();
+                }
+
+                // Nothing below reads a file, so the two settings change together or not at all.
+                BackofficeSet = backofficeSet;
+                POSSet = posSet;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings used when a serialized file gives no ServiceSetting. The backoffice
+        /// and the POS share these defaults, but each call returns its own object.
+        /// </summary>
+        private static ServiceSetting CreateDefaultSetting()
+        {
+            ServiceSetting setting = new ServiceSetting();
+            // The defaults are a direct SQL connection to the local IP address with empty user and
+            // password. ServerInstance is left unset.
+            setting.ConnectMethod = ServiceSetting.Method.Direct;
+            setting.DatabaseInfo.ConnectMode = DatabaseInfo.Mode.SQL;
+            setting.DatabaseInfo.Server = Retail.Object.LoginSystem.Instance.LocalIPAddress;
+            setting.DatabaseInfo.Database = "PB_Backoffice";
+            setting.DatabaseInfo.User = string.Empty;
+            setting.DatabaseInfo.Password = string.Empty;
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Loads both settings from INI files. BackofficeSet and POSSet are replaced only after
+        /// both files are read, so an exception leaves them as they were.
+        /// </summary>
         public static void SetInfomationFile(string BackofficeSetFile, string POSSetFile)
         {
-            try
-            {
-                // A new object replaces the old one before any key is read. If a read throws,
-                // BackofficeSet stays partly filled and the POS block below never runs.
-                BackofficeSet = new ServiceSetting();
+            ServiceSetting backofficeSet = ReadIniSetting(BackofficeSetFile);
+            ServiceSetting posSet = ReadIniSetting(POSSetFile);
+
+            BackofficeSet = backofficeSet;
+            POSSet = posSet;
+        }
+
+        /// <summary>
+        /// Reads one INI file into a new object. The static settings are not touched here, so the
+        /// caller decides when the finished object comes into use.
+        /// </summary>
+        private static ServiceSetting ReadIniSetting(string settingFile)
+        {
+            try
+            {
+                ServiceSetting setting = new ServiceSetting();
 
                 // Only the exact value "Direct" selects a direct connection. Any other value,
                 // including an empty or missing key, selects WebService.
-                if (FileUtil.Instance.ReadIniFile("ServiceSetting", "ConnectMethod", BackofficeSetFile) == "Direct")
-                {
-                    BackofficeSet.ConnectMethod = ServiceSetting.Method.Direct;
+                if (FileUtil.Instance.ReadIniFile("ServiceSetting", "ConnectMethod", settingFile) == "Direct")
+                {
+                    setting.ConnectMethod = ServiceSetting.Method.Direct;
                 }
                 else
                 {
-                    BackofficeSet.ConnectMethod = ServiceSetting.Method.WebService;
+                    setting.ConnectMethod = ServiceSetting.Method.WebService;
                 }
                 // Likewise, only "SQL" selects SQL mode, and everything else falls back to File.
-                if (FileUtil.Instance.ReadIniFile("ServiceSetting", "ConnectMode", BackofficeSetFile) == "SQL")
-                {
-                    BackofficeSet.DatabaseInfo.ConnectMode = DatabaseInfo.Mode.SQL;
+                if (FileUtil.Instance.ReadIniFile("ServiceSetting", "ConnectMode", settingFile) == "SQL")
+                {
+                    setting.DatabaseInfo.ConnectMode = DatabaseInfo.Mode.SQL;
                 }
                 else
                 {
-                    BackofficeSet.DatabaseInfo.ConnectMode = DatabaseInfo.Mode.File;
-                }
-                BackofficeSet.DatabaseInfo.Server = FileUtil.Instance.ReadIniFile("ServiceSetting", "Server", BackofficeSetFile);
-                BackofficeSet.DatabaseInfo.ServerInstance = FileUtil.Instance.ReadIniFile("ServiceSetting", "ServerInstance", BackofficeSetFile);
-                BackofficeSet.DatabaseInfo.Database = FileUtil.Instance.ReadIniFile("ServiceSetting", "Database", BackofficeSetFile);
-                BackofficeSet.DatabaseInfo.User = FileUtil.Instance.ReadIniFile("ServiceSetting", "User", BackofficeSetFile);
-                BackofficeSet.DatabaseInfo.Password = FileUtil.Instance.ReadIniFile("ServiceSetting", "Password", BackofficeSetFile);
+                    setting.DatabaseInfo.ConnectMode = DatabaseInfo.Mode.File;
+                }
+                setting.DatabaseInfo.Server = FileUtil.Instance.ReadIniFile("ServiceSetting", "Server", settingFile);
+                setting.DatabaseInfo.ServerInstance = FileUtil.Instance.ReadIniFile("ServiceSetting", "ServerInstance", settingFile);
+                setting.DatabaseInfo.Database = FileUtil.Instance.ReadIniFile("ServiceSetting", "Database", settingFile);
+                setting.DatabaseInfo.User = FileUtil.Instance.ReadIniFile("ServiceSetting", "User", settingFile);
+                setting.DatabaseInfo.Password = FileUtil.Instance.ReadIniFile("ServiceSetting", "Password", settingFile);
 
                 // Web service keys are read only for the WebService method. The list is cleared
                 // and gets exactly one entry built from this file.
-                if (BackofficeSet.ConnectMethod == ServiceSetting.Method.WebService)
+                if (setting.ConnectMethod == ServiceSetting.Method.WebService)
                 {
                     WebServiceInfo webserviceinfo = new WebServiceInfo();
 
-                    webserviceinfo.ServiceURL = FileUtil.Instance.ReadIniFile("ServiceSetting", "ServiceURL", BackofficeSetFile);
+                    webserviceinfo.ServiceURL = FileUtil.Instance.ReadIniFile("ServiceSetting", "ServiceURL", settingFile);
                     // Port goes through ConvertUtil.ToInt32, so a non-numeric INI value is handled
                     // by that helper instead of int.Parse.
-                    webserviceinfo.Port = ConvertUtil.Instance.ToInt32(FileUtil.Instance.ReadIniFile("ServiceSetting", "Port", BackofficeSetFile));
-                    webserviceinfo.VirtureDirectory = FileUtil.Instance.ReadIniFile("ServiceSetting", "VirtureDirectory", BackofficeSetFile);
-                    webserviceinfo.ServiceName = FileUtil.Instance.ReadIniFile("ServiceSetting", "ServiceName", BackofficeSetFile);
-
-                    BackofficeSet.WebServiceInfo.Clear();
-                    BackofficeSet.WebServiceInfo.Add(webserviceinfo);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            try
-            {
-                // The POS half mirrors the backoffice half key for key but reads from POSSetFile.
-                // Its separate try means it runs only if the backoffice half finished.
-                POSSet = new ServiceSetting();
-
-                if (FileUtil.Instance.ReadIniFile("ServiceSetting", "ConnectMethod", POSSetFile) == "Direct")
-                {
-                    POSSet.ConnectMethod = ServiceSetting.Method.Direct;
-                }
-                else
-                {
-                    POSSet.ConnectMethod = ServiceSetting.Method.WebService;
-                }
-                if (FileUtil.Instance.ReadIniFile("ServiceSetting", "ConnectMode", POSSetFile) == "SQL")
-                {
-                    POSSet.DatabaseInfo.ConnectMode = DatabaseInfo.Mode.SQL;
-                }
-                else
-                {
-                    POSSet.DatabaseInfo.ConnectMode = DatabaseInfo.Mode.File;
-                }
-                POSSet.DatabaseInfo.Server = FileUtil.Instance.ReadIniFile("ServiceSetting", "Server", POSSetFile);
-                POSSet.DatabaseInfo.ServerInstance = FileUtil.Instance.ReadIniFile("ServiceSetting", "ServerInstance", POSSetFile);
-                POSSet.DatabaseInfo.Database = FileUtil.Instance.ReadIniFile("ServiceSetting", "Database", POSSetFile);
-                POSSet.DatabaseInfo.User = FileUtil.Instance.ReadIniFile("ServiceSetting", "User", POSSetFile);
-                POSSet.DatabaseInfo.Password = FileUtil.Instance.ReadIniFile("ServiceSetting", "Password", POSSetFile);
-
-                if (POSSet.ConnectMethod == ServiceSetting.Method.WebService)
-                {
-                    WebServiceInfo webserviceinfo = new WebServiceInfo();
-
-                    webserviceinfo.ServiceURL = FileUtil.Instance.ReadIniFile("ServiceSetting", "ServiceURL", POSSetFile);
-                    webserviceinfo.Port = ConvertUtil.Instance.ToInt32(FileUtil.Instance.ReadIniFile("ServiceSetting", "Port", POSSetFile));
-                    webserviceinfo.VirtureDirectory = FileUtil.Instance.ReadIniFile("ServiceSetting", "VirtureDirectory", POSSetFile);
-                    webserviceinfo.ServiceName = FileUtil.Instance.ReadIniFile("ServiceSetting", "ServiceName", POSSetFile);
-
-                    POSSet.WebServiceInfo.Clear();
-                    POSSet.WebServiceInfo.Add(webserviceinfo);
-                }
+                    webserviceinfo.Port = ConvertUtil.Instance.ToInt32(FileUtil.Instance.ReadIniFile("ServiceSetting", "Port", settingFile));
+                    webserviceinfo.VirtureDirectory = FileUtil.Instance.ReadIniFile("ServiceSetting", "VirtureDirectory", settingFile);
+                    webserviceinfo.ServiceName = FileUtil.Instance.ReadIniFile("ServiceSetting", "ServiceName", settingFile);
+
+                    setting.WebServiceInfo.Clear();
+                    setting.WebServiceInfo.Add(webserviceinfo);
+                }
+
+                return setting;
             }
             catch
             {
